When loading the lobby backgrounds goes wrong, the diagnostics say too little. The Bugsnag report is just the two loader error strings joined together, so it doesn't say which background failed, what state the other one was in, or how long the load had run. A load that never finishes and never errors leaves no trace at all. Make failure reports identify each background with its state and timing. Log one warning if loading is still unfinished after about fifteen seconds, and one line on success. The text handed to the completion callback must stay as it is, and loading must not give up any earlier.

The load of the two lobby backgrounds has three possible outcomes: both finish, one reports an error, or neither happens and the loop keeps polling every 0.1 seconds. Only the second leaves any evidence today, and that evidence is thin. I want each outcome to be recognisable from a log or a crash report without a debugger attached.

In the failure branch, `message` is built with the format `{0}\n{1}` from the two loaders' `Error` values, and the same string goes to `Bugsnag.Notify` inside a `System.Exception`. The only hint about which loader failed is whether the text sits before or after the newline. If the main background fails with the example text `404` and the other loader has no error, the report is `404` followed by a line break. If the story background fails instead, it is a line break followed by `404`. Once a dashboard trims whitespace, those two look the same.

The silent case is worse. `CheckCompleteLoad` only sets `initialization` when both completion flags are true, and nothing in the loop reacts to time passing. If one callback never arrives and its loader never sets an error, the coroutine keeps yielding and writes nothing. Someone looking at a device stuck at that point can't tell whether the main background, the story background or both are outstanding.

The information needed is mostly at hand. There are two file name constants, `main_lobby_bg` and `MODE_STORY1`, a completion flag for each, and an error string for each. What is missing is time, so I record a start time in `init` and an elapsed value in each completion callback. One helper, `GetLoadReport`, then combines these into a single line, and all three outcomes use it with a different title.

With the new lines, take the main background failing with `404` at 2.3 seconds after the story background finished at 1.1. The Bugsnag exception reads `Lobby background load failed after 2.3s: main_lobby_bg failed (404), MODE_STORY1 loaded in 1.1s`. With the failure on the other side, the states swap over, so the report no longer depends on a newline's position. If the other background was still in flight, it shows as `pending`, which is a different situation from having loaded.

The obvious shortcut is to improve `message` itself, since it already feeds the report. I leave it alone because it also reaches `completeFunc`, as the comment in that branch says, and a receiver may show that text to the player or test whether it is empty. Timings and internal file names belong in diagnostics, so the callback keeps getting exactly the two joined error strings and only the exception text changes.

For the stall I add `CheckStalledLoad`, called right after `CheckCompleteLoad` in the same pass. It returns immediately when `initialization` has just become true, so a load found finished at the first poll past fifteen seconds is logged as completed and not also called pending. Otherwise, once fifteen seconds have passed, it writes one warning and sets `isStalledLoadReported`, because a line on every poll would flood the log. It neither breaks the loop nor touches `message`, so a slow connection that eventually delivers still succeeds as it does today.

I considered sending the stall to Bugsnag as well. A slow download isn't necessarily a fault, though, and a player on a weak connection would produce reports that look like errors, so `UnityEngine.Debug.LogWarning` is the better level. Nor do I add a `LogError` next to the existing failure report: a crash reporter may also pick up Unity error logs, which could count a single failure twice. Fifteen seconds is a judgement call, kept in one constant so it is easy to move.

On the clock, I use `UnityEngine.Time.realtimeSinceStartup` and not a count of polls. Each `WaitForSeconds(0.1f)` waits at least that long and then until a frame comes round, so counting polls would understate the time on a slow device. Real time also ignores time scale. The cost is that time spent with the app suspended probably counts too, so a load interrupted by a switch to another app may produce the warning on return. For a diagnostic line that is acceptable, and the state it prints is still correct.

Ordering in `init` matters. The existing comment warns that a completion callback may fire during `SetTexture`, so the start time and both recorded durations have to be reset before the loads start, beside the flags. Done later, an immediate callback would be measured against a stale start, or its duration would be wiped out. Resetting `isStalledLoadReported` in the same spot lets a second load on the same instance give its own warning.

In `GetLoadState` the error is checked before the completion flag. I don't know whether a loader can both report an error and call its completion callback, and if it can, the error is the fact worth reading. An empty or null error falls through to `loaded in` or `pending`. The success line is written where `initialization` is set, so its total includes up to roughly one polling interval beyond the slower callback, while the per-file durations are taken in the callbacks themselves.

Nothing changes for callers. The application class creates this manager with its parameterless constructor and later calls `Destroy`, and neither is affected, since every new member is private. One thing to check afterwards is how Bugsnag groups these reports. The exception type is unchanged, but the message now contains a varying time, and if grouping is configured on message text the reports could split up.

A test should pin down the three report texts and the unchanged callback text. With a loader that errors, the reported exception should name both files with their states, while `completeFunc` still receives the two raw strings joined by a newline. With a loader that never calls back, there should be one warning at the first poll at or past fifteen seconds, none on later polls, and the coroutine should still be running. With both loaders completing, one log line should appear with both durations, and `completeFunc` should receive an empty string.

@@ -4,6 +4,8 @@
  * both loads, each completion callback sets its own flag, and the loop polls every 0.1 seconds
  * until CheckCompleteLoad sees both flags or either loader reports an error. completeFunc runs
  * afterwards in both cases, with an empty message on success or both error strings on failure.
+ * Diagnostics name each background with its state and time: one log line on success, a Bugsnag
+ * report on failure, and one warning when a load is still pending after stalledLoadSeconds.
  */
 using System.Collections;
 
@@ -13,6 +15,14 @@
 	private const string lobbyBGFileName = "main_lobby_bg";			// 메인 로비 배경 이미지
 
 	private const string lobbyStoryModeBGFileName = "MODE_STORY1";	// 메인 로비 배경 스토리 가이드 배경 이미지
+
+	private const float stalledLoadSeconds = 15f;					// 로드 지연 경고 기준 시간(초)
+
+	// 로드 진단용 시간 기록.
+	private float loadStartTime = 0f;
+	private float loadSecondsBG = 0f;
+	private float loadSecondsStoryModeBG = 0f;
+	private bool isStalledLoadReported = false;
 
 	private bool isCompleteLoadBG = false;
 	private bool isCompleteLoadStoryModeBG = false;
@@ -44,11 +54,13 @@
 				message = string.Format("{0}\n{1}", textureLoaderBG.Error, textureLoaderStoryModeBG.Error);
 				// The failure is reported and the loop stops, so completeFunc still runs and
 				// receives the error text.
-				Bugsnag.Notify(new System.Exception(message));
+				// The report names each background; message itself stays the plain error text.
+				Bugsnag.Notify(new System.Exception(GetLoadReport("Lobby background load failed")));
 				break;
 			}
 
 			CheckCompleteLoad();
+			CheckStalledLoad();
 			yield return new UnityEngine.WaitForSeconds(0.1f); 	
 		}
 
@@ -60,6 +72,10 @@
 	{
 		isCompleteLoadBG = false;
 		isCompleteLoadStoryModeBG = false;
+		loadSecondsBG = 0f;
+		loadSecondsStoryModeBG = 0f;
+		isStalledLoadReported = false;
+		loadStartTime = UnityEngine.Time.realtimeSinceStartup;
 		// Flags are cleared before the loads start, so a completion callback fired during
 		// SetTexture is not overwritten.
 		initialization = false;
@@ -78,19 +94,71 @@
 		if (isCompleteLoadBG && isCompleteLoadStoryModeBG)
 		{
 			initialization = true;
+			UnityEngine.Debug.Log(GetLoadReport("Lobby background load completed"));
 		}
+	}
+
+	// 로드 지연 체크. 로드마다 한 번만 경고.
+	private void CheckStalledLoad()
+	{
+		if (initialization || isStalledLoadReported)
+		{
+			return;
+		}
+
+		if (GetElapsedLoadSeconds() < stalledLoadSeconds)
+		{
+			return;
+		}
+
+		// Only a warning: the load keeps waiting and may still complete.
+		isStalledLoadReported = true;
+		UnityEngine.Debug.LogWarning(GetLoadReport("Lobby background load is still pending"));
+	}
+
+	// 로드 시작 후 경과 시간(초).
+	private float GetElapsedLoadSeconds()
+	{
+		return UnityEngine.Time.realtimeSinceStartup - loadStartTime;
+	}
+
+	// 두 배경의 로드 상태를 한 줄로 정리.
+	private string GetLoadReport(string title)
+	{
+		return string.Format("{0} after {1:F1}s: {2}, {3}", title, GetElapsedLoadSeconds(),
+			GetLoadState(lobbyBGFileName, textureLoaderBG.Error, isCompleteLoadBG, loadSecondsBG),
+			GetLoadState(lobbyStoryModeBGFileName, textureLoaderStoryModeBG.Error, isCompleteLoadStoryModeBG, loadSecondsStoryModeBG));
+	}
+
+	// 배경 하나의 로드 상태.
+	private string GetLoadState(string fileName, string error, bool isComplete, float loadSeconds)
+	{
+		// An error is shown even if the completion callback has also run.
+		if (!string.IsNullOrEmpty(error))
+		{
+			return string.Format("{0} failed ({1})", fileName, error);
+		}
+
+		if (isComplete)
+		{
+			return string.Format("{0} loaded in {1:F1}s", fileName, loadSeconds);
+		}
+
+		return string.Format("{0} pending", fileName);
 	}
 
 	// 메인 로비 배경 로드 완료 콜백함수.
 	private void CompleteLoadBG()
 	{
 		isCompleteLoadBG = true;
+		loadSecondsBG = GetElapsedLoadSeconds();
 	}
 
 	// 메인 로비 스토리 모드 배경 로드 완료 콜백함수.
 	private void CompleteLoadStoryModeBG()
 	{
 		isCompleteLoadStoryModeBG = true;
+		loadSecondsStoryModeBG = GetElapsedLoadSeconds();
 	}
 
 	// 로비 배경 텍스처를 재설정.
